The red dot on the sprite button is decided by walking the PVE team, and when no card is ready the walk does far more work than the answer needs. The same character row is fetched repeatedly for one card, evolution levels are looked up for cards with no further form, and cards with equal reset counts have the same reset cost tested again and again. Make the team scan and the single-card check cheaper by cutting this repeated work. Every red dot must still show in exactly the cases it does today, and the existing public checks must keep working for their callers.

The expensive case for these checks is the quiet one. CheckSpriteBtnRedPoint returns true at the first card that has something to do, so a player with a ready card may pay for only one or two of them. A player with nothing ready pays for every check on every card, and that answer is false each time it is asked. The main scene loader asks for it, and the same loader and the card item on the selection list also call CheckChooseCardItemRedPoint, so both entry points deserve attention.

Looking at one card first, CheckChooseCardItemRedPoint ORs four independent checks. The evolution check fetches the KKLocalCharacterInfo for card.cardId, and when it fails, the star check fetches the row for that same cardId again. Nothing between the two calls changes the card or the table, so the second fetch can only give the same row. I do not know how GetLocalCharacter finds its row, but whatever it costs, half of those calls are wasted whenever evolution says no.

The evolution check has a second waste of its own. It calls GetEvolutionNeedLv before it looks at info at all, and then the condition rejects a null info or an m_superiorId of zero or less without needing the level. For a card that has no further form, the level lookup is thrown away every time. Such cards are probably common in a developed team, which is also the team most likely to have no dot.

The third waste only appears across the team. The reset cost is read with individualAbilityResetTimes + 1 as the key, and the card contributes nothing else to that answer. Two cards with the same reset count therefore ask the identical question about the same materials. Most cards in a team probably share a low count, so the scan repeats one failing test several times over.

For the row, I want the evolution and star logic to accept the KKLocalCharacterInfo as an argument. The public methods keep their signatures and become thin entries that fetch the row and pass it on, because separate panels call CheckEvolutionRedPoint and CheckUpgradeStarRedPoint on their own. A private IsAnyUpgradeReady fetches the row once and hands it to both, followed by the quality check. The order of the checks stays evolution, star, quality, reset.

For the reset cost, the scan needs to know whether a count has already been tested. It has a convenient property: if it is still running when it reaches a card, every earlier check has returned false. So an earlier card with the same count proves that this count falls short, and no result has to be stored. IsResetCostTested just looks back through the list from the current index. A set or dictionary would also work, but it would allocate on every scan to save a few integer comparisons on a short team list.

I considered keeping answers between scans, and decided against it. Gold, bag contents, levels and stars can all change between two calls, and this class has no visible signal to tell it so. A stale dot would be a worse fault than a repeated lookup. Everything I share lives inside one synchronous call that only reads, so there is nothing to invalidate. Moving the reset check to the front of the scan is another option, but whether it pays depends on how often resets are affordable, which I cannot judge from the code.

Take a team of six cards with reset counts 0, 0, 0, 1, 0 and 2, where nothing is ready. Today the scan fetches character rows twelve times, calls GetEvolutionNeedLv six times and runs CheckSelfValueRedPoint six times. With the new lines it fetches six rows, asks for the evolution level only for cards whose m_superiorId is above zero, and tests resets three times, for the counts 0, 1 and 2. Both versions return false.

Now take a list holding a card with count 0, an empty slot, and another card with count 0 that can be star-upgraded. The first card fails everything, including its reset test. The null slot is skipped, as it is now. The third card is still put through IsAnyUpgradeReady before anything is said about resets, and the star check returns true, so the dot shows as before. That is why the look-back may suppress only the reset check and never the whole card.

Null slots matter in the look-back as well, since it walks the same list and would otherwise read a count from an empty entry. It tests each earlier entry for null before comparing. The first card of the list has nothing before it, so the loop body never runs and its reset cost is always tested. A null info is still safe too: the evolution logic returns false on it, and the star condition tests info == null before anything else.

The skip rests on the reset check depending on the count alone. If someone later adds a per-card condition there, such as a minimum level, the scan would silently miss dots. I want that dependency written in the comment inside CheckSelfValueRedPoint, where such a change would be made, and the summary at the top of the file should describe the scan as it now works. The only difference in calls outward is fewer reads, which should be harmless as long as those getters are plain reads, as the header says of the checks.

A test should pin the equivalence: for teams mixing null slots, equal and different reset counts, and cards ready by just one of the four routes, the scan must equal the OR of CheckChooseCardItemRedPoint over the non-null cards. It should include a later card with a repeated count that is ready only by quality, and a later card with a new count whose reset is affordable. If the data managers can be substituted, counting calls to GetLocalCharacter and GetResetItemListInfo would also guard the saving itself.

@@ -3,9 +3,9 @@
  * star-upgraded, quality-upgraded or have its individual values reset right now. Each Check method
  * reads limits from KKCharacterDataMgr and compares them with the card's level, star, quality or
  * reset count. It then asks IsItemEnough about every required material, and the first shortfall
- * returns false. CheckChooseCardItemRedPoint ORs the four checks for one card, and
- * CheckSpriteBtnRedPoint ORs that over the PVE team. The checks only read data, so their calling
- * order does not matter.
+ * returns false. CheckChooseCardItemRedPoint ORs the four checks for one card, fetching its table
+ * row once. CheckSpriteBtnRedPoint ORs them over the PVE team and tests each reset count once per
+ * scan. The checks only read data, so their calling order does not matter.
  */
 using System.Collections.Generic;
 using LocalDataProto;
@@ -34,12 +34,23 @@
     // 进化：有进化形态、等级达到、材料足够
     public bool CheckEvolutionRedPoint(Card card)
     {
+        return IsEvolutionReady(card, KKCharacterDataMgr.SharedInstance().GetLocalCharacter(card.cardId));
+    }
+
+    // info is the table row of card.cardId, or null when there is none.
+    private static bool IsEvolutionReady(Card card, KKLocalCharacterInfo info)
+    {
+        // No table row, or an m_superiorId of zero or less, means no further form, so the needed
+        // level is not looked up.
+        if (info == null || info.m_superiorId <= 0)
+        {
+            return false;
+        }
+
         KKCharacterDataMgr dataMgr = KKCharacterDataMgr.SharedInstance();
-        KKLocalCharacterInfo info = dataMgr.GetLocalCharacter(card.cardId);
         int needLv = dataMgr.GetEvolutionNeedLv(card.cardId);
-        // Any missing piece returns false: no table row, an m_superiorId of zero or less, a
-        // negative needed level, or a card below that level.
-        if (info == null || info.m_superiorId <= 0 || needLv < 0 || card.level < needLv)
+        // A negative needed level, or a card below that level, returns false as well.
+        if (needLv < 0 || card.level < needLv)
         {
             return false;
         }
@@ -63,7 +74,12 @@
     // 升星：未满星、当前星级的材料和金币足够
     public bool CheckUpgradeStarRedPoint(Card card)
     {
-        KKLocalCharacterInfo info = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(card.cardId);
+        return IsStarUpgradeReady(card, KKCharacterDataMgr.SharedInstance().GetLocalCharacter(card.cardId));
+    }
+
+    // info is the table row of card.cardId, or null when there is none.
+    private static bool IsStarUpgradeReady(Card card, KKLocalCharacterInfo info)
+    {
         // Star 7 (CST_MAX_STAR_LV) is already full. Star 0 would index the list at -1, so it is
         // rejected here.
         if (info == null || card.star < 1 || card.star >= CST_MAX_STAR_LV)
@@ -125,7 +141,8 @@
     public bool CheckSelfValueRedPoint(Card card)
     {
         // Reset costs are looked up by the next attempt number, so a card already reset twice
-        // reads entry 3.
+        // reads entry 3. Nothing else about the card matters here, and CheckSpriteBtnRedPoint
+        // relies on that to test each reset count only once.
         KKLocalCharacterResetInfo resetInfo = KKCharacterDataMgr.SharedInstance().GetResetItemListInfo(card.individualAbilityResetTimes + 1);
         if (resetInfo == null)
         {
@@ -144,11 +161,18 @@
     // 出战列表上的精灵卡片
     public bool CheckChooseCardItemRedPoint(Card card)
     {
-        // Short-circuits: the later checks are skipped once one returns true.
-        return CheckEvolutionRedPoint(card)
-            || CheckUpgradeStarRedPoint(card)
-            || CheckUpgradeQualityRedPoint(card)
-            || CheckSelfValueRedPoint(card);
+        // Short-circuits: the reset check is skipped once another check returns true.
+        return IsAnyUpgradeReady(card) || CheckSelfValueRedPoint(card);
+    }
+
+    // 进化、升星、升品中任一可行（不含改造）
+    private bool IsAnyUpgradeReady(Card card)
+    {
+        // Evolution and star upgrade read the same table row, so it is fetched once for both.
+        KKLocalCharacterInfo info = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(card.cardId);
+        return IsEvolutionReady(card, info)
+            || IsStarUpgradeReady(card, info)
+            || CheckUpgradeQualityRedPoint(card);
     }
 
     // 场景里的精灵按钮：出战队伍中任一精灵有红点
@@ -157,8 +181,33 @@
         List<Card> cardList = KKTeamsData.SharedInstance().GetPveTeamCardList();
         for (int i = 0; i < cardList.Count; i++)
         {
+            Card card = cardList[i];
             // Empty team slots are null and are skipped.
-            if (cardList[i] != null && CheckChooseCardItemRedPoint(cardList[i]))
+            if (card == null)
+            {
+                continue;
+            }
+            if (IsAnyUpgradeReady(card))
+            {
+                return true;
+            }
+            // The scan only gets here while every earlier check has failed, so a reset count seen
+            // on an earlier card is already known to fall short.
+            if (!IsResetCostTested(cardList, i) && CheckSelfValueRedPoint(card))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 队伍中 index 之前是否已有改造次数相同的精灵
+    private static bool IsResetCostTested(List<Card> cardList, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (cardList[i] != null
+                && cardList[i].individualAbilityResetTimes == cardList[index].individualAbilityResetTimes)
             {
                 return true;
             }
